A friendly battle in guild chat is only good for a limited time, but one that lapses while the player is connected stays in the message list, and in a quiet guild it can sit there long after it is dead. Lapsed battles should leave the list by themselves within about a second, with chat listeners told through the existing battle and message events, so nobody is offered a stale battle.

The rules for when a friendly battle is dead are already settled. The note on the validity check says an open request lasts _friendlyTimeout seconds from its Timestamp, an accepted one lasts _friendlyLength seconds from FriendlyAcceptTimestamp, and -1 is never valid. The defaults are 60 and 240. What is missing is someone asking the question again as time passes. A battle that is valid when it enters the list becomes invalid purely because the clock moves, and no message marks that moment, so the entry stays.

Take an open request posted at 10000 ms with a timeout of 60. At 75 s its age is 65, which the check calls invalid, yet with no traffic the entry is still in _messages. With a sweep every second it survives at 70 s, where its age is exactly 60 and the limit is not exceeded, and it goes on the first sweep after its age reaches 61. An accepted battle stamped at 100000 ms with a length of 240 likewise stays at 340 s and leaves once its age is 241.

I could sweep only when another chat message arrives, but that leaves the quiet guild, the worst case, exactly as it is. Handing the job to the chat screen would copy the timing rules into the UI and depend on that screen being open. ChatManager is a MonoBehaviour that owns both the list and the limits, so a throttled Update is the natural home. I use unscaled time so a changed time scale cannot stall it, and one second is fine enough for limits counted in whole seconds. The sweep reuses the existing check, so there is still a single definition of a live battle.

A few details matter. The validity check answers false for anything that is not a friendly battle, so the sweep has to test the type first or it would empty the chat. Removal goes backwards by index, which keeps pending positions right and hits the exact entry even if two share a timestamp. The sweep runs only while the socket subscriptions are active. GuildChatController reads Messages, so the list must change in place and listeners must hear about it. I send ON_GUILD_FRIENDLY_BATTLE_MESSAGE and then GUILD_MESSAGE_RECEIVED, once per sweep and only when something was removed. Both names already exist, and their listeners probably just refresh, though it is worth checking that none of them treats the second as proof of a new message.

A test should pin both boundaries: age 60 stays and 61 goes for an open request, 240 stays and 241 goes for an accepted one. It should also show that ordinary messages and donation requests survive however old they are, that two battles lapsing together produce one pair of broadcasts, that a sweep which removes nothing broadcasts nothing, and that nothing is swept while the manager is not listening.

@@ -89,6 +89,12 @@
     private int _friendlyTimeout = 60;
     private int _friendlyLength = 240;
 
+    /// <summary>
+    /// Seconds between sweeps for lapsed friendly battles, and the unscaled time of the next sweep.
+    /// </summary>
+    private const float FRIENDLY_EXPIRY_CHECK_INTERVAL = 1f;
+    private float _nextFriendlyExpiryCheck = 0f;
+
     public void Awake()
     {
         _instance = this;
@@ -465,6 +471,36 @@
     }
 
     /// <summary>
+    /// While listening, drops friendly battles that lapsed since they were listed and tells
+    /// listeners once per sweep, since no socket message marks the moment a battle expires.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isListening || Time.unscaledTime < _nextFriendlyExpiryCheck)
+            return;
+
+        _nextFriendlyExpiryCheck = Time.unscaledTime + FRIENDLY_EXPIRY_CHECK_INTERVAL;
+
+        bool removedAny = false;
+
+        for (int i = _messages.Count - 1; i >= 0; i--)
+        {
+            // The type is tested first because the validity check rejects every other type.
+            if (_messages[i].MessageType != GuildMessageTypes.FRIENDLY_BATTLE || IsFriendlyBattleMessageValid(_messages[i]))
+                continue;
+
+            _messages.RemoveAt(i);
+            removedAny = true;
+        }
+
+        if (removedAny)
+        {
+            GameEventsManager.Instance.BroadcastMessage("ON_GUILD_FRIENDLY_BATTLE_MESSAGE");
+            GameEventsManager.Instance.BroadcastMessage("GUILD_MESSAGE_RECEIVED");
+        }
+    }
+
+    /// <summary>
     /// StatusCounter 0 is an open request valid for _friendlyTimeout seconds after Timestamp (ms),
     /// -1 is invalid, and 1 is valid for _friendlyLength seconds after FriendlyAcceptTimestamp;
     /// other values pass. E.g. posted at 10000 ms, now 75 s: 75 - 10 = 65 &gt; 60, invalid.
